While the VPN keeps failing to connect on its own, every automatic attempt raises another system notification, even when the message is the same as the one before. Repeats tell the user nothing new and bury other notifications. An unchanged automatic failure should be raised as a system notification only once until the connection succeeds or the message changes. In-app toasts should keep appearing every time.

In OnFailedToConnect, the message key in toast first goes to the in-app toast service. A system notification follows whenever e.Reason.IsAutomatic() is true. That test looks only at the current event, so the service has no idea what it has already told the user. Automatic attempts probably come in runs while a cause such as an expired certificate persists, and each failure in the run then raises the same text again. The fixed key passed to SetKey may let the platform replace the older entry, but that still has to be checked, and Show is called again either way.

I want the service to remember the message key it last raised for an automatic failure and stay quiet while the next one is identical. I compare the message key and not the failure value, because the user only sees the text: two failures that lead to the same text would look like a repeat. A time-based limit is the other obvious route, but it needs an arbitrary interval and would still repeat the same message once that interval passes. The toast call stays ahead of the new condition, so someone looking at the app still gets feedback for every attempt.

The memory has to end at the right moment. Reaching ConnectionState.Connected closes a run of failures, so the handler for that state clears the remembered key before it shows its own notification. Other states must not clear it, since an attempt probably passes through several of them between two failures, and clearing there would defeat the purpose. Dispose clears it too: once the handlers are detached, the service can miss a successful connection, and a later Initialize should start fresh.

Take three automatic failures in a row with toast equal to "Notifications_Connected_CertificateExpired". Today that gives three toasts and three system notifications; afterwards it gives three toasts and one system notification. If the third carries "Notifications_Connected_Unknown" instead, the new behaviour gives two system notifications, because the text has changed. A sequence of expired, unknown, expired still raises all three, since only the latest raised key is kept. I accept that, as each one differs from what the user was last told.

A failure whose reason is not automatic neither raises a system notification nor touches the remembered key, so a manual attempt in the middle of a run does not restart the notifications. I store the key only after Show returns, so an exception there does not silence the next attempt. The events may arrive on different threads; the worst outcome of a race on a single reference is one extra or one skipped notification, which does not justify a lock. Tests should pin down the identical run, the changed message, a repeat after Connected, a manual failure between two automatic ones, and the toast count in each case.

@@ -29,6 +29,10 @@
         private readonly IConnectionStateInfo connectionStateInfo;
         private readonly IPrimaryNetworkInformation primaryNetworkInformation;
 
+        // Message key of the automatic connect failure that was last raised as a system
+        // notification, or null when none was raised since the connection was last established.
+        private string? lastNotifiedFailure;
+
         public ConnectionNotificationService(IConnectionNotify connectionNotify, IMessageToastService messageToastService, IVpnSystemNotificationManager notificationManager, IConnectionStateInfo connectionStateInfo, IPrimaryNetworkInformation primaryNetworkInformation)
         {
             this.connectionNotify = Check.NotNull(connectionNotify, nameof(connectionNotify));
@@ -56,6 +60,10 @@
             this.connectionNotify.FailedToConnect -= this.OnFailedToConnect;
             this.connectionNotify.ConnectionBroken -= this.OnConnectionBroken;
             this.connectionStateInfo.StateChanged -= this.OnConnectionStateChanged;
+
+            // A successful connection can go unseen from here on, so a later Initialize must not
+            // hold back failures because of what was raised before.
+            this.lastNotifiedFailure = null;
         }
 
         private void OnConnectionStateChanged(object sender, ValueEventArgs<ConnectionState> e)
@@ -63,10 +71,16 @@
             // Every state other than Connected is ignored. The network name is read when the event
             // fires, not when the service is built.
             if (e.Value == ConnectionState.Connected)
+            {
+                // Being connected ends a run of failures, so the next automatic failure is raised
+                // again even if its message is the same as before.
+                this.lastNotifiedFailure = null;
+
                 SystemNotificationHelper.Show(this.notificationManager.CreateNotificationBuilder()
                         .AddText("Vpn_Connected")
                         .AddText(this.primaryNetworkInformation.Name)
                         .SetKey("Vpn_Connected", "Network"));
+            }
         }
 
         private void OnFailedToConnect(object sender, FailedToConnectEventArgs e)
@@ -95,11 +109,19 @@
                 // Shown as an error toast with its icon.
                 this.messageToastService.Show(toast, true, ToastClasses.Notification, true);
 
-                // Failures whose reason is not automatic appear only as the in-app toast.
-                if (e.Reason.IsAutomatic())
+                // Failures whose reason is not automatic appear only as the in-app toast. The same
+                // goes for an automatic failure that repeats the message raised last, so that a run
+                // of identical failures notifies the user once.
+                if (e.Reason.IsAutomatic() && toast != this.lastNotifiedFailure)
+                {
                     SystemNotificationHelper.Show(this.notificationManager.CreateNotificationBuilder()
                         .AddText(toast)
                         .SetKey("VpnConnect_Error", "ToastClasses:" + ToastClasses.Notification));
+
+                    // Remembered only after Show returns, so a notification that could not be
+                    // shown does not silence the next one.
+                    this.lastNotifiedFailure = toast;
+                }
             }
         }
 
